Reads made through QueryEndpoint leave no trace of how they went. When a record or page read is slow, fails, or comes back with nothing, there is no telling which resource, offset or limit was involved, and a walked page with null values passes silently. Each read should report its target, its duration and whether it was answered, answered without content or failed, and a walked page without values should raise a warning. Requested cancellation is not a failure. Output stays off until a listener enables the source named QueryEndpoint. Results and exceptions reaching callers must not change.

Both reads end the same way today: they build a request and return whatever AcceptJsonAsync gives back, straight to the caller. Nothing is recorded at that point. If the call takes a minute, throws, or yields null, the only evidence is what the caller happens to do with it, and an exception that surfaces far from here need not say which resource or which slice of a collection was being read.

The page walker is the quietest spot. The function it uses awaits a page and then fills Values with response?.Value. A null response and a response whose Value is null both become a page with null Values, and no one is told. How the walker treats such a page is decided elsewhere and I have to leave that alone, but if it reads it as the end of the collection, a walk could probably stop early and look complete. That makes it worth a warning.

Many endpoints derive from this class, PersonEndpoint and ExpenseEndpoint among them, and they supply little more than a path. Reporting from the shared base therefore covers them without touching any, as long as they use the inherited reads. An override that sends its own request would not go through the read report, but the walker's warning would still apply wherever the inherited GetQuery is used, because the check sits after the awaited page, whoever produced it.

For the mechanism I want something from the standard library, since I should not assume a logger is available on ApiClient. Trace.TraceInformation is the shortest route, but it writes to every attached trace listener, and one line per request would be noise for anyone who never asked for it. ActivitySource gives durations for free, yet a current activity can make HttpClient add a tracing header to outgoing requests, and diagnostics should not alter what the server receives. An EventSource has levels, message text and no effect on the request, and it stays silent until someone enables it by name.

The source has to live outside the generic class. A static field inside QueryEndpoint<TJson> would exist once per record type, so there would be many sources under one name. A small non-generic QueryEndpointEventSource with a single Log instance avoids that. It gets four events: an informational one for an answered read, warnings for a read without content and for a page without values, and an error for a failed read.

Timing and outcome need an await, but I don't want to turn GetAsync and the page method into async methods. Doing so would move any exception thrown while building the URL or the request from the call itself into the returned task. So that part stays where it is, and only the AcceptJsonAsync call goes into a delegate run by a private async helper. If AcceptJsonAsync were to throw before returning a task, that exception would now arrive through the task; it is presumably asynchronous itself, and anyone awaiting the read sees the same exception either way. The helper awaits with ConfigureAwait(false), so it adds no dependence on the caller's context.

Cancellation needs care. If the caller's token is cancelled and an OperationCanceledException comes out, that is the requested result and not an error, so the exception filter lets it pass unreported. An OperationCanceledException while the token is not cancelled is most likely a timeout, and that is a real failure to report. Any other exception is reported even if the token happens to be cancelled as well. In every case the same exception continues, since the handler ends in a bare throw.

Take a page read with RelativePath "people", Page 2 and Size 50 that is answered in 120 ms. Under the present lines the caller gets the response and nothing else happens. Under the new ones the caller gets the same response, and an enabled listener receives "GET people offset 100 limit 50 answered in 120 ms". If the reply parses to null, the caller still gets null, and the warning reads "GET people offset 100 limit 50 answered in 120 ms without content".

Now take the walker asking for page 3 of size 50 with PersonJson records and getting a null response. Today it receives a page with null Values and no sign of it. Afterwards it receives the same page, and "PersonJson page 3 of size 50 has no values" is raised as a warning. A page whose Value is an empty collection raises no such warning, which is the distinction I want, because a null is odd and an empty last page is not. The default query arguments stay out of the target text, since overrides decide what goes in them.

A test should attach an EventListener to the QueryEndpoint source and run a small endpoint over a fake sender. It should pin down the event and level for an answered, a null and a failing read, the offset and limit in the target, silence on requested cancellation, and the page warning for null but not for empty values. It should also check that the result or exception is the same with no listener attached.

@@ -9,9 +9,32 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
+
+/// <summary>
+/// Reports how endpoint reads end. Nothing is written until a listener enables this source.
+/// </summary>
+[EventSource(Name = "QueryEndpoint")]
+internal sealed class QueryEndpointEventSource : EventSource
+{
+    public static readonly QueryEndpointEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "GET {0} answered in {1} ms")]
+    public void ReadAnswered(string Target, long ElapsedMs) => this.WriteEvent(1, Target, ElapsedMs);
+
+    [Event(2, Level = EventLevel.Warning, Message = "GET {0} answered in {1} ms without content")]
+    public void ReadEmpty(string Target, long ElapsedMs) => this.WriteEvent(2, Target, ElapsedMs);
+
+    [Event(3, Level = EventLevel.Error, Message = "GET {0} failed after {1} ms: {2}")]
+    public void ReadFailed(string Target, long ElapsedMs, string Error) => this.WriteEvent(3, Target, ElapsedMs, Error);
+
+    [Event(4, Level = EventLevel.Warning, Message = "{0} page {1} of size {2} has no values")]
+    public void PageWithoutValues(string Record, long Page, long Size) => this.WriteEvent(4, Record, Page, Size);
+}
 
 public abstract class QueryEndpoint<TJson> :
     Endpoint<TJson>,
@@ -31,9 +54,9 @@
         var fluent = this.ApiClient.AuthenticatedBuilder
             .HttpGet()
             .Uri(url);
-        return this.AcceptJsonAsync<TJson>(
+        return ReportReadAsync<TJson>(path, Token, () => this.AcceptJsonAsync<TJson>(
             this.ApiClient.DefaultSender,
-            fluent, Token);
+            fluent, Token));
     }
 
     /// <inheritdoc />
@@ -49,6 +72,11 @@
                     x.Page,
                     x.PageSize,
                     x.Token);
+                if (response?.Value is null)
+                {
+                    QueryEndpointEventSource.Log.PageWithoutValues(
+                        typeof(TJson).Name, x.Page, x.PageSize);
+                }
                 return new GetPageResponse<TJson>()
                 {
                     Values = response?.Value
@@ -91,8 +119,40 @@
         var fluent = this.ApiClient.AuthenticatedBuilder
             .HttpGet()
             .Uri(url);
-        return this.AcceptJsonAsync<ListResponseJson<T>>(
+        var target = $"{RelativePath} offset {Page * Size} limit {Size}";
+        return ReportReadAsync<ListResponseJson<T>>(target, Token, () => this.AcceptJsonAsync<ListResponseJson<T>>(
             this.ApiClient.DefaultSender,
-            fluent, Token);
+            fluent, Token));
+    }
+
+    /// <summary>
+    /// Awaits one read and reports how it ended. Cancellation requested through the token is not
+    /// a failure and is not reported.
+    /// </summary>
+    private static async Task<T?> ReportReadAsync<T>(
+        string Target,
+        CancellationToken Token,
+        Func<Task<T?>> Send)
+    {
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            var result = await Send().ConfigureAwait(false);
+            if (result is null)
+            {
+                QueryEndpointEventSource.Log.ReadEmpty(Target, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                QueryEndpointEventSource.Log.ReadAnswered(Target, watch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !Token.IsCancellationRequested)
+        {
+            QueryEndpointEventSource.Log.ReadFailed(
+                Target, watch.ElapsedMilliseconds, $"{e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 }
